Several checks in the project-model tests pass even when the behaviour they describe is broken. The unclosed-element case builds the project inside the assertion, so a constructor that throws still passes, although the comment says the constructor must not fail. The enum check only tests a rejected value, so a constraint that rejects everything passes. The second dependency, init, is never checked to resolve. The include cycle is tried from one file only. The searcher test never shows that a valid project under another extension is skipped. The tests should fail whenever the stated behaviour breaks.

These tests describe how a build file becomes a project model. Several assertions promise more in their comments than they actually check. Each weak spot means a regression in the reader could slip through with the suite still green. That is a defect in the tests themselves, and I want to fix it by sharpening checks, never by loosening them.

The clearest case is the unclosed-element file. The comment says an unclosed element does not stop the constructor, and that the error only shows once targets are read. The assertion is a single lambda, though: it calls new Project(new FileLink(fs, @"\p\a.build")).GetTargets(). Assert.Throws only checks that something in the lambda throws InvalidProjectFileException. If the constructor started parsing the whole document eagerly and threw on "<project name='A'><target name='x'>", the test would still pass. The fix is to build the project in its own statement outside the lambda, so a throwing constructor fails the test outright.

The constructor must already read the root and the name, because the nameless c.build fails at once. So I can also assert that the name of a is "A". That pins down that the header really was read and only the body was deferred.

The include cycle has the same shape at the end of the method. The e project is built inside the lambda. The d case shows that a missing include surfaces only when targets or properties are read, not at construction. I therefore expect include resolution to be lazy in general, and the cycle to be found the same way. I will build e and f outside the assertions and check that GetTargets throws for both. That matters because f names e through a path that climbs out of the folder and back in ('..\\p\\e.build'). If the reader compared raw include strings instead of resolved paths, opening f first could loop or overflow instead of reporting a cycle. Reading properties on e should also fail, just as it does for d. The existing comment about e and f sits where the files are created, and it stays true. I add a short comment next to the new assertions saying that the failure comes when includes are followed.

In the header test, the depends attribute is 'compile, init' and the comment says it is split on commas and trimmed in written order. Only Dependencies[0] is checked. The trimming claim really lives in the second entry: without trimming, the name would be " init" and would not resolve. I will assert that Dependencies[1] is the same object as the init target from the included file. I will also assert that compile's first dependency is init. Both use Assert.Same and the indexer, exactly as the current line does, so I rely on nothing new in the type of Dependencies.

The reverse links get the same treatment. init.Dependents is checked, but compile.Dependents is not. From the file, build is the only target that names compile, so its dependents must be exactly "build". I will also assert that DefaultTarget is the same instance as the build entry in GetTargets(). Otherwise the default target could be a separate copy that merely carries the right name, and dependency links between copies would silently diverge.

Privacy and descriptions are stated loosely too. The comment says init takes its description from a child element, but only the text "Prepares" is checked, not that init counts as public. The assertion on "Prepares" also sits above the comment that explains it. I will move it under the comment and add Assert.False(init.IsPrivate). For build, which has description='Builds all' as an attribute, I will assert both the text and that it is not private. I will also use the existing compile local instead of searching the array a second time. Both lookups return the same object, so that changes nothing.

The recursive check covers only the default target, and it compares sorted names. For build the expected set stays compile and init. That already implies init is not listed twice, even though it is reached both directly and through compile. I will add that compile's recursive dependencies are exactly init, and that init's are empty, so the recursion's base case is pinned down as well.

The enum constraint is the second real hole. Today the only check is that IsValid("debug") is false. An IsValid that returned false for every value passes. Take the value "Debug". Under the present checks, a constraint that returns false for it is never caught. Under the new checks, Assert.True(cfg.IsValid("Debug")) fails at once. I will assert that both listed spellings, "Debug" and "Release", are valid, keep the lower-case rejection, and add "Test" as a value that is simply not listed. The comment becomes one sentence that says the listed spellings pass and others do not.

The searcher comment says only .build and .build.xml files count. Yet every file in the folder other than bad.build is a valid .build or .build.xml file, so nothing shows that the extension filter exists. I will write e.xml containing a well-formed project named E. Its root and name are valid, so if the searcher matched on plain .xml or parsed every file, E would appear in the result. The expected names stay A, B and C. I will mention e.xml next to Other in the comment. I avoid odd names like a doubled extension with a suffix, because how those match depends on the platform's wildcard rules and would make the test fragile.

Some alternatives look tempting. I could assert on the wording of the cycle message, as the missing-include case does with "none.build". Nothing in these tests states what that message says, so pinning it would invent behaviour. I also leave the bool constraint alone: all the tests state about it is its type, and I do not want to guess its validation rules.

All of this stays within what the tests already use. Project, FileLink, MemoryFileSystem, TempFolder, NativeFileSystem, IsValid, Dependents, Dependencies, IsPrivate, Description and GetDependenciesRecursively all appear already, and Assert.Empty and Assert.Same come from xUnit. No new import is needed, since System.Linq is already in place. No existing check is dropped; each touched assertion either stays as it is or is split so that it can actually fail.

@@ -61,16 +61,27 @@
             Assert.Equal(new[] { "build", "compile", "init" }, targets.Select(t => t.Name).OrderBy(n => n));
             Target init = targets.Single(t => t.Name == "init");
             Target compile = targets.Single(t => t.Name == "compile");
+            // The default target is the same object as the one listed among the targets.
+            Assert.Same(targets.Single(t => t.Name == "build"), project.DefaultTarget);
             // The depends list is split on commas and trimmed in written order, so compile comes
             // first, and init is found in the included file.
             Assert.Same(compile, project.DefaultTarget.Dependencies[0]);
+            Assert.Same(init, project.DefaultTarget.Dependencies[1]);
+            Assert.Same(init, compile.Dependencies[0]);
             Assert.Equal(new[] { "build", "compile" }, init.Dependents.Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "build" }, compile.Dependents.Select(t => t.Name));
+            // A target without a description is private, and init takes its description from a
+            // child element instead of an attribute, so it is not private.
             Assert.Equal("Prepares", init.Description);
-            // A target without a description is private, and init takes its description from a
-            // child element instead of an attribute.
-            Assert.True(targets.Single(t => t.Name == "compile").IsPrivate);
+            Assert.False(init.IsPrivate);
+            Assert.Equal("Builds all", project.DefaultTarget.Description);
+            Assert.False(project.DefaultTarget.IsPrivate);
+            Assert.True(compile.IsPrivate);
+            // Recursion follows compile down to init, and init itself depends on nothing.
             Assert.Equal(new[] { "compile", "init" },
                 project.DefaultTarget.GetDependenciesRecursively().Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "init" }, compile.GetDependenciesRecursively().Select(t => t.Name));
+            Assert.Empty(init.GetDependenciesRecursively());
 
             Property[] properties = project.GetProperties();
             // Properties from the included file come before the project's own, which keep document
@@ -78,8 +89,11 @@
             Assert.Equal(new[] { "version", "cfg", "sign" }, properties.Select(p => p.Name));
             PropertyEnumConstraint cfg = Assert.IsType<PropertyEnumConstraint>(properties[1].ValueConstraint);
             Assert.Equal(new[] { "Debug", "Release" }, cfg.GetValidValues());
-            // Enum values are matched with case.
+            // Enum values are matched with case: the listed spellings pass and others do not.
+            Assert.True(cfg.IsValid("Debug"));
+            Assert.True(cfg.IsValid("Release"));
             Assert.False(cfg.IsValid("debug"));
+            Assert.False(cfg.IsValid("Test"));
             Assert.IsType<PropertyBoolConstraint>(properties[2].ValueConstraint);
             // A property without a constraint has a null constraint.
             Assert.Null(properties[0].ValueConstraint);
@@ -95,8 +109,11 @@
             fs.CreateFile(@"\p\d.build", "<project name='D'><include buildfile='none.build'/></project>");
 
             // An unclosed element does not stop the constructor, and the error shows once targets
-            // are read; a wrong root element or a project without a name fails at once.
-            Assert.Throws<InvalidProjectFileException>(() => new Project(new FileLink(fs, @"\p\a.build")).GetTargets());
+            // are read; the project is built outside the assertion so that an early failure shows.
+            Project a = new Project(new FileLink(fs, @"\p\a.build"));
+            Assert.Equal("A", a.Name);
+            Assert.Throws<InvalidProjectFileException>(() => a.GetTargets());
+            // A wrong root element or a project without a name fails at once.
             Assert.Throws<InvalidProjectFileException>(() => new Project(new FileLink(fs, @"\p\b.build")));
             Assert.Throws<InvalidProjectFileException>(() => new Project(new FileLink(fs, @"\p\c.build")));
             // The files e and f include each other, and that is reported as an error too.
@@ -109,7 +126,13 @@
             InvalidProjectFileException missing = Assert.Throws<InvalidProjectFileException>(() => d.GetTargets());
             Assert.Contains("none.build", missing.Message);
             Assert.Throws<InvalidProjectFileException>(() => d.GetProperties());
-            Assert.Throws<InvalidProjectFileException>(() => new Project(new FileLink(fs, @"\p\e.build")).GetTargets());
+            // The cycle between e and f is found when the includes are followed, whichever file
+            // is opened first, and not when the project is created.
+            Project e = new Project(new FileLink(fs, @"\p\e.build"));
+            Project f = new Project(new FileLink(fs, @"\p\f.build"));
+            Assert.Throws<InvalidProjectFileException>(() => e.GetTargets());
+            Assert.Throws<InvalidProjectFileException>(() => f.GetTargets());
+            Assert.Throws<InvalidProjectFileException>(() => e.GetProperties());
         }
 
         [Fact]
@@ -121,9 +144,10 @@
                 folder.Write("b.build.xml", "<project name='B'/>");
                 folder.Write("MyBuild/c.build", "<project name='C'/>");
                 folder.Write("Other/d.build", "<project name='D'/>");
+                folder.Write("e.xml", "<project name='E'/>");
                 // Only .build and .build.xml files beside the start folder and in MyBuild count,
-                // so the one in Other is not found, and the file that is not XML is left out
-                // without an error.
+                // so the one in Other is not found, the valid project in e.xml is skipped for its
+                // extension, and the file that is not XML is left out without an error.
                 folder.Write("bad.build", "not xml");
 
                 Project[] projects = new ProjectSearcher(new NativeFileSystem(folder.Path)).GetProjects();
